A campaign asset can hold settings that quietly never take effect: a story numbered for a mission outside its phase, a spawn window that covers no mission of the phase, a final mission on an endless phase or at a location that does not exist, phases placed after an endless one. Nothing says so, and the designer only finds out by playing that far. The Unity editor should warn in the console, naming the offending entry, whenever the asset is loaded or changed, and code should be able to ask for the same list of problems. Play itself must stay unchanged.

The campaign is one asset edited by hand in the inspector, and its parts depend on each other through plain numbers. The class comment states the main rule: missions are numbered from 1 on, each phase holds the next NumMissionsInPhase of them, and an endless phase holds all the rest. Nothing compares the rest of the data with that rule, so a number that breaks it is stored and then has no effect, or fails late.

The easiest mistake comes from two ways of counting. A spawn window is counted inside the phase, as the name SpawnWindowPhaseMissionNumberEnd says, while a story item carries a campaign mission number. Both are bare integers in the same phase. A designer who has just filled in a window from 1 to 3 can easily give the story next to it a number counted the same way, and nothing on screen objects.

Take a first phase of 3 missions and a second of 4, so the second covers campaign missions 4 to 7. Someone wants a story after the second phase's opening mission and enters 1. The mission flow finds the phase of the mission just finished and looks only through that phase's stories. After mission 1 it searches the first phase, which lacks the story, and after mission 4 it compares 4 with 1. The story never appears, and there is no message.

With the check in place, the same data gives one sentence: phases[1].phaseStoryItems[0] is for campaign mission 1, which is not one of its phase's missions (the first is 4). Giving the first number of the phase matters, because it tells the designer that the count runs through the campaign and what the right value would be. Entering 4 makes the list empty again.

The final mission has a similar silent case. HasFinalMission demands that the phase is not endless, that its flag is set and that a definition is present. If the flag is set but either other condition fails, the phase simply counts as having no boss. That is sensible behaviour at run time, and I leave it alone, but a ticked box that does nothing is worth telling the author about. A definition with a location index outside the phase's locations is worse, since the map screen looks that location up by index and probably fails only once the player gets there.

I want the check to live with the data, because the rules are this type's own. Each nested class already owns its fields privately, so each one judges its own entry and adds to a shared list, and the phase hands down what an entry cannot know by itself: how many missions the phase holds, or which campaign numbers it spans. The alternative is one long method on the outer class working through the getters. That would work, but it would pull the window and story rules away from the fields they concern.

The other option is to make the run time cope, for example by reading a small story number as a number inside the phase. I reject that. It would give one field two meanings, and a phase that starts at mission 2 would be ambiguous straight away. Clamping a bad location index would likewise put the boss in the wrong place instead of exposing the error. Reporting changes no result that the game relies on.

OnValidate is the natural trigger, since Unity calls it in the editor when an asset is loaded or a value changes in the inspector, and not in a built player. It passes the asset as context, so clicking the warning selects it. The list itself comes from a public method that only reads, so a test or a build step can ask for it without going through the console.

Entries are labelled by list index from 0, as in phases[1].phaseMissions[0]. That matches the element numbers the inspector shows for lists. Counting from 1 would read more kindly in a sentence but would send people to the wrong element.

For the window I use one condition: the limit is switched on, and the start is after the end, or the end is below 1, or the start is beyond the number of missions in the phase. Those are exactly the cases where no mission number falls inside. In a phase of 4 missions, a window from 5 to 6 is accepted in silence today and would be reported; a window from 3 to 99 still covers missions 3 and 4, so it stays quiet. An end past the phase is a reasonable way to write "until the phase is over", and warning about it would teach people to ignore the console. With the limit off, the window numbers are not looked at at all.

Endless phases need care in two places. They have no upper bound, so int.MaxValue stands for the last mission, and NumMissionsInPhase is not judged there because it has no meaning. Phases after an endless one have no mission numbers at all, so I report once that they are never reached and stop. Checking their stories against an invented start would only produce misleading sentences. The cost is that mistakes in those phases appear only after the order is put right, which I accept.

A phase that is not endless and holds fewer than one mission gets a single message, and its entries are skipped. Otherwise every story and most windows in it would be reported as well, all for the same cause. Mission and story entries without a definition are reported too, since an empty slot is almost certainly an unfinished one. A window that only covers the slot of the phase's boss may also never open, but that depends on how the hangar builds its choices, so I leave it out until that has been checked.

Existing assets may start to show warnings the first time they are loaded. That is the purpose, but someone should go through the shipped campaign and confirm that each warning is a true mistake. I also keep the getters untouched, since the map, the mission flow and the start screen all read them, and the new methods only look at fields and write to their own list.

Tests should pin the boundaries. With phases of 3 and 4 missions, stories for 4 and 7 in the second phase give nothing, while 3 and 8 give one problem each. With 4 missions, a window from 4 to 4 is fine, and both 5 to 5 and 3 to 2 are not. A final mission at index 2 of three locations passes and index 3 does not. An endless phase is fine in last position and gives one problem in front of another phase. A correct campaign returns an empty list, which probably makes a good standing test for the real asset.

@@ -4,6 +4,7 @@
 
 // The stages of a campaign, in order: the missions, map locations, bosses and stories each offers.
 // Campaign missions are numbered from 1 on; each phase holds the next NumMissionsInPhase of them (an endless phase holds all the rest).
+// The editor warns about settings that can never take effect when the asset is loaded or changed (see GetDataProblems).
 [Serializable]
 public class CampaignPhases : ScriptableObject
 {
@@ -171,6 +172,42 @@
 	}
 	#endregion
 
+	#region Validation
+	// The settings of the phases that are unfinished or cannot work, one sentence each; empty when all is well.
+	public List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+		int firstMissionOfPhase = 1;
+		for (int i = 0; i < phases.Count; i++)
+		{
+			CampaignPhase phase = phases[i];
+			string label = "phases[" + i + "]";
+			phase.CollectProblems(label, firstMissionOfPhase, problems);
+
+			if (phase.IsPhaseEndless)
+			{
+				// Later phases have no mission numbers that they could be checked against.
+				if (i < phases.Count - 1)
+				{
+					problems.Add(label + " is endless, so the phases after it are never reached.");
+				}
+				break;
+			}
+			firstMissionOfPhase += phase.NumMissionsInPhase;
+		}
+		return problems;
+	}
+
+	// Called by the editor when the asset is loaded or a value changes in the inspector.
+	void OnValidate()
+	{
+		foreach (string problem in GetDataProblems())
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+	#endregion
+
 	[Serializable] public class CampaignPhase
 	{
 		[SerializeField] int numMissionsInPhase = 1;
@@ -264,6 +301,42 @@
 		{
 			get { return L11nId.IsValid(countdownUIUnitL11nId) ? countdownUIUnitL11nId.GetLocalisedString() : countdownUIUnit; }
 		}
+
+		// firstMissionNumber is the campaign mission number that the phase starts at.
+		public void CollectProblems(string label, int firstMissionNumber, List<string> problems)
+		{
+			if (!isPhaseEndless && numMissionsInPhase < 1)
+			{
+				problems.Add(label + " holds no missions (numMissionsInPhase is " + numMissionsInPhase + ").");
+				return;
+			}
+
+			if (doesPhaseHaveFinalMission)
+			{
+				if (isPhaseEndless)
+				{
+					problems.Add(label + " is endless, so its final mission is never reached.");
+				}
+				else if (phaseFinalMissionDefinition == null)
+				{
+					problems.Add(label + " is set to have a final mission, but has no definition for it.");
+				}
+				else if (finalMissionLocationIndex < 0 || finalMissionLocationIndex >= phaseLocations.Count)
+				{
+					problems.Add(label + " has its final mission at location index " + finalMissionLocationIndex + ", but its number of locations is " + phaseLocations.Count + ".");
+				}
+			}
+
+			for (int i = 0; i < phaseMissions.Count; i++)
+			{
+				phaseMissions[i].CollectProblems(label + ".phaseMissions[" + i + "]", isPhaseEndless ? int.MaxValue : numMissionsInPhase, problems);
+			}
+			int lastMissionNumber = isPhaseEndless ? int.MaxValue : firstMissionNumber + numMissionsInPhase - 1;
+			for (int i = 0; i < phaseStoryItems.Count; i++)
+			{
+				phaseStoryItems[i].CollectProblems(label + ".phaseStoryItems[" + i + "]", firstMissionNumber, lastMissionNumber, problems);
+			}
+		}
 	}
 
 	// A mission the phase may offer; with a spawn window, only from mission Start to End of the phase (counted from 1).
@@ -292,6 +365,19 @@
 		public int SpawnWindowPhaseMissionNumberEnd
 		{
 			get { return spawnWindowPhaseMissionNumberEnd; }
+		}
+
+		// lastMissionNumberInPhase is int.MaxValue for an endless phase.
+		public void CollectProblems(string label, int lastMissionNumberInPhase, List<string> problems)
+		{
+			if (phaseMissionDefinition == null)
+			{
+				problems.Add(label + " has no mission definition.");
+			}
+			if (limitMissionSpawnWindow && (spawnWindowPhaseMissionNumberStart > spawnWindowPhaseMissionNumberEnd || spawnWindowPhaseMissionNumberEnd < 1 || spawnWindowPhaseMissionNumberStart > lastMissionNumberInPhase))
+			{
+				problems.Add(label + " has a spawn window from " + spawnWindowPhaseMissionNumberStart + " to " + spawnWindowPhaseMissionNumberEnd + ", which covers none of its phase's missions (counted from 1 in the phase).");
+			}
 		}
 	}
 
@@ -326,6 +412,7 @@
 	}
 
 	// A story shown after the campaign mission numbered MissionNumberForStory.
+	// The number counts through the whole campaign, not within the phase, and has to be one of the phase's own missions.
 	[Serializable] public class CampaignPhaseStoryItem
 	{
 		[SerializeField] int missionNumberForStory;
@@ -346,5 +433,18 @@
 		{
 			get { return storyDefinition; }
 		}
+
+		// The phase's first and last mission as campaign mission numbers; the last is int.MaxValue for an endless phase.
+		public void CollectProblems(string label, int firstMissionNumber, int lastMissionNumber, List<string> problems)
+		{
+			if (storyDefinition == null)
+			{
+				problems.Add(label + " has no story definition.");
+			}
+			if (missionNumberForStory < firstMissionNumber || missionNumberForStory > lastMissionNumber)
+			{
+				problems.Add(label + " is for campaign mission " + missionNumberForStory + ", which is not one of its phase's missions (the first is " + firstMissionNumber + ").");
+			}
+		}
 	}
 }
